The sprite sheet animator can only run its clips in a fixed order, clip after clip, and nothing outside can say "show clip 2 now". The current clip index is private, and Reset only returns to the first clip. A flame or effect that needs a different clip in reaction to gameplay has no way to get it. Code should be able to start a chosen clip by index or by a name given to the clip, see it right away, and have it repeat until released. It should also be able to pause and ask which clip is playing.

Today the component keeps its position in the animation in private fields: _ClipIndex, _CurrentFrameIndex and _ClipLoop. Update moves through the frames of the current clip. When _ClipLoop reaches the clip's rolled _Loops, it increments _ClipIndex and starts the next clip. At the end of the array it applies _EndAnimAction. The only public controls are Play, which sets _Autoplay, and Reset, which puts every counter back to zero and optionally stops. So the sequence order is the only order clips can ever play in. A caller that knows "clip 1 is the big flame" cannot ask for it.

The need is clear from the data type. FrameClipData already groups frames, loop counts and frame time per clip, so clips are meant as separate units. They just cannot be addressed. I want a way to jump to a clip by index, plus an optional name on each clip so callers are not tied to array positions. I also want a "hold" mode so a chosen clip keeps repeating instead of handing over to the next one.

The names go on FrameClipData as a new public string _Name. It is serializable, so it shows in the inspector beside the frames. It defaults to null, so a clip built in code the way the flame setup does it still works unchanged. That setup creates a FrameClipData with new and assigns a one-element _Clips array, and none of that is touched. Lookup by name returns -1 for a null or empty query, so unnamed clips never match by accident.

Jumping to a clip is more than setting _ClipIndex. Update only shows a new frame when Time.time passes _NextFrameAt. If the index were changed without more work, the old frame would stay on the quad for up to one _FrameTime, and the counters would point into the old clip's state. So PlayClip sets the index, resets _CurrentFrameIndex and _ClipLoop, and rolls a fresh _Loops for the target. Then it shows the first frame at once. Showing a frame is exactly what the tail of Update does today: pick _CurrentFrame from the index, set _NextFrameAt, call MoveTexture. Rather than copy those lines, I pull them into one helper, ShowCurrentFrame, used by both. Update keeps its order of work, because the helper does the same three steps in the same order.

A second trap is timing. Start computes _ScaleX and _ScaleY and sets mainTextureScale, and until then both scales are 1. A caller may well add the component and call PlayClip in the same frame, before Start runs. MoveTexture would then compute offsets with scale 1 and land on the wrong part of the sheet. So I move the scale code from Start into an ApplyScale helper and call it from both Start and PlayClip. Start does the same as before.

If PlayClip runs before Start, Start still runs afterwards. It checks and uses _Clips[_ClipIndex], not a hard-coded 0. So it sets _CurrentFrame to the first frame of the chosen clip and times the next frame from it, which matches what PlayClip set up. Start also re-rolls _Loops for every clip, which is harmless because _ClipLoop is already zero. The comment above the check says only clip 0 is checked. That is no longer always true, so I reword it to say the starting clip is checked, which is clip 0 unless one was chosen before Start.

For hold I use a private _HoldClip flag. In the branch of Update where a clip has finished its loops, the code resets _ClipLoop, re-rolls the finished clip's _Loops, increments _ClipIndex and sets _CurrentFrameIndex to 0. With hold set, I skip only the increment. The clip starts over from frame 0 with a freshly rolled loop count. Because the index does not move, the end-of-sequence check against _Clips.Length cannot fire, so _EndAnimAction never triggers while a clip is held. That is the intent. ReleaseClip clears the flag, and the sequence then carries on from the held clip to the next one as usual. Reset clears it too, since Reset means back to the start of the sequence.

I also considered a separate "queued clip" that plays after the current one finishes. It needs a second index and a hand-over rule that interacts with every end action, so I leave it out. An immediate jump covers reacting to gameplay, and hold covers "stay in this state".

PlayClip validates its target. The index must be inside _Clips, and the clip must have frames. Without the frame check, ShowCurrentFrame would index _Frames[0] of an empty array. On a bad target it logs a warning in the same language as the existing "Uzupelnij klatki animacji!" message and returns false without touching state. The string overload looks up the name, warns and returns false if nothing matches, and otherwise calls the index version. PlayClip sets _Autoplay and also enabled to true. After a DISABLE end action has switched the script off, asking for a clip should wake it again.

For the rest of the control surface: Stop sets _Autoplay to false as the counterpart of Play, without resetting anything. IsPlaying reports _Autoplay together with enabled. CurrentClipIndex and CurrentClipName expose where the animation is. CurrentClipName returns null for an empty clip array rather than indexing it, following the file's own _Clips.Length == 0 checks.

An example with the flame's sheet, four columns and two rows, gives scales of 0.25 and 0.5. Take clip 0 with frames {0,1,2,3} and clip 1 with frames {4,5,6,7}, both with min and max loops 1. Today the only way to reach frame 4 is to wait for clip 0 to finish. With PlayClip(1), frame 4 shows at once: 4 % 4 is 0, so the X offset is 0, and 4 / 4 is 1, so the Y offset is 0.5. The next tick shows frame 5 at X 0.25 and Y 0.5. When clip 1 finishes its loop, index 2 is past the end and the LOOP action returns to clip 0. With PlayClip(1, true) it instead shows frame 4 again and repeats until ReleaseClip.

Beyond that, nothing in the existing paths changes. With no PlayClip call, _HoldClip stays false, the increment happens as before, and the scale and frame helpers run the same statements in the same order. The Random.Range rolls stay as they are. The integer overload still never picks _MaxLoops unless it equals _MinLoops, and I am not altering that here.

Tests should pin down several cases. PlayClip on an index out of range, or on a clip with no frames, returns false and leaves _ClipIndex alone. After PlayClip(1), the texture offset is already at frame 4's position before any Update. A held clip goes back to its first frame after its loops instead of moving on, and ReleaseClip lets it advance. PlayClip by name finds a named clip, and null finds nothing. PlayClip re-enables a component disabled by the DISABLE action. Finally, calling PlayClip before Start still ends with the chosen clip playing at the correct scale.

@@ -19,22 +19,39 @@
 	private float _NextFrameAt = 1;
 	private float _ScaleX = 1;
 	private float _ScaleY = 1;
+	private bool _HoldClip;
+	
+	/// <summary>Index of the clip that is currently playing.</summary>
+	public int CurrentClipIndex {
+		get { return _ClipIndex; }
+	}
+	
+	/// <summary>Name of the clip that is currently playing, or null when it has none.</summary>
+	public string CurrentClipName {
+		get {
+			if(_Clips.Length == 0)
+				return null;
+			return _Clips[_ClipIndex]._Name;
+		}
+	}
+	
+	/// <summary>True while frames are being advanced.</summary>
+	public bool IsPlaying {
+		get { return _Autoplay && enabled; }
+	}
 
 	
 	// Use this for initialization
 	void Start () {
-		// Only clip 0 is checked for frames; other clips are assumed to have some.
+		// Only the starting clip (clip 0 unless PlayClip chose another before Start) is checked
+		// for frames; other clips are assumed to have some.
 		if(_Clips.Length == 0 || _Clips[_ClipIndex]._Frames.Length == 0){
 			Debug.LogWarning("Uzupelnij klatki animacji!");
 			return;
 		}
 		
 		//Scale
-		_ScaleX = 1 / (float)_FramesX;
-		_ScaleY = 1 / (float)_FramesY;
-		
-		//Apply scale
-		renderer.material.mainTextureScale = new Vector2(_ScaleX, _ScaleY);
+		ApplyScale();
 		
 		//Set next frame time
 		_NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
@@ -75,7 +92,9 @@
 			else{ //Update clip data
 				_ClipLoop = 0;
 				_Clips[_ClipIndex]._Loops = Random.Range(_Clips[_ClipIndex]._MinLoops, _Clips[_ClipIndex]._MaxLoops);
-				_ClipIndex++; //Update clip index
+				// A held clip starts over with fresh loops instead of handing over to the next clip.
+				if(!_HoldClip)
+					_ClipIndex++; //Update clip index
 				_CurrentFrameIndex = 0; //Start this clip from first frame
 				
 				//Clip index upper bound, the animation end event happens here
@@ -102,13 +121,7 @@
 				}
 			}
 			
-			//Current frame based on index
-			_CurrentFrame = _Clips[_ClipIndex]._Frames[_CurrentFrameIndex];
-			//Set next frame timeframe
-			_NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
-			
-			//Apply to mesh
-			MoveTexture();
+			ShowCurrentFrame();
 		}
 	}
 	
@@ -123,8 +136,81 @@
 		renderer.material.mainTextureOffset = new Vector2(offsetX, offsetY);
 	}
 	
+	void ApplyScale(){
+		//Scale
+		_ScaleX = 1 / (float)_FramesX;
+		_ScaleY = 1 / (float)_FramesY;
+		
+		//Apply scale
+		renderer.material.mainTextureScale = new Vector2(_ScaleX, _ScaleY);
+	}
+	
+	void ShowCurrentFrame(){
+		//Current frame based on index
+		_CurrentFrame = _Clips[_ClipIndex]._Frames[_CurrentFrameIndex];
+		//Set next frame timeframe
+		_NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
+		
+		//Apply to mesh
+		MoveTexture();
+	}
+	
 	public void Play(){
 		_Autoplay = true;
+	}
+	
+	public void Stop(){
+		_Autoplay = false;
+	}
+	
+	/// <summary>
+	/// Jumps straight to the given clip and shows its first frame. When hold is true the clip
+	/// keeps repeating instead of handing over to the next clip once its loops are done.
+	/// </summary>
+	public bool PlayClip(int clipIndex, bool hold = false){
+		if(clipIndex < 0 || clipIndex >= _Clips.Length || _Clips[clipIndex]._Frames.Length == 0){
+			Debug.LogWarning("Brak klipu " + clipIndex + " albo nie ma w nim klatek!");
+			return false;
+		}
+		
+		_HoldClip = hold;
+		_Autoplay = true;
+		enabled = true;
+		
+		_ClipIndex = clipIndex;
+		_CurrentFrameIndex = 0;
+		_ClipLoop = 0;
+		_Clips[_ClipIndex]._Loops = Random.Range(_Clips[_ClipIndex]._MinLoops, _Clips[_ClipIndex]._MaxLoops);
+		
+		ApplyScale();
+		ShowCurrentFrame();
+		return true;
+	}
+	
+	public bool PlayClip(string clipName, bool hold = false){
+		int clipIndex = FindClip(clipName);
+		if(clipIndex < 0){
+			Debug.LogWarning("Brak klipu " + clipName + "!");
+			return false;
+		}
+		return PlayClip(clipIndex, hold);
+	}
+	
+	/// <summary>Index of the first clip with the given name, or -1 when there is none.</summary>
+	public int FindClip(string clipName){
+		if(string.IsNullOrEmpty(clipName))
+			return -1;
+		
+		for(int i = 0; i < _Clips.Length; i++){
+			if(_Clips[i]._Name == clipName)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>Lets a held clip hand over to the next clip once its current loops are done.</summary>
+	public void ReleaseClip(){
+		_HoldClip = false;
 	}
 	
 	public void Reset(bool play = false){
@@ -133,6 +219,7 @@
 		_CurrentFrameIndex = 0;
 		_ClipIndex = 0;
 		_ClipLoop = 0;
+		_HoldClip = false;
 		
 		_NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
 		_CurrentFrame = _Clips[_ClipIndex]._Frames[0];
@@ -140,6 +227,7 @@
 	
 	[System.Serializable]
 	public class FrameClipData{
+		public string _Name;
 		public int[] _Frames;
 		public int _MinLoops = 1; 
 		public int _MaxLoops = 1;
